The rule that pairs a store item with its buy button is written out twice in the shop screen, and the polling loop also looks up a button it never uses. Keep that rule in one place and drop the wasted lookup, with price labels behaving exactly as now.

The overload of SetChickenButtonCostText that takes only an item walks mChickenButtonList, fetches each entry's popup buttons, compares the first one's stringParam with item.ItemId, writes the price and breaks. GetChickenButton exists to answer the same question, and its own summary says it uses the same matching. If the way buttons are tied to items ever changes, both have to change together, or a price can land on a different button from the one the lookup returns. Separately, the loop over store.NumItems calls GetChickenButton for every item and keeps the result in a local that nothing in the loop seems to read. A compile will confirm that once the local is gone.

I let the cost-text overload ask GetChickenButton for the parent and write the price only when it gets one. The alternative is to pass the loop's local into the two-argument overload, but that keeps a hierarchy search for every item on every pass, including items whose price is already written or that are still invalid. Searching inside the overload means it happens only when a label is due.

Take three buttons whose first popup buttons carry "small", "medium" and "large". For an item with ItemId "medium", the present loop skips the first entry, writes to the second and stops; afterwards GetChickenButton returns that second entry and it gets the same price. For an item with ItemId "huge", the present loop ends without touching a label; afterwards the lookup returns null and the null check skips the write. That check is needed because the two-argument overload probably uses the button directly.

The GetChickenButton summary defines its matching by pointing at SetChickenButtonCostText, which would become circular, so it has to state the rule itself. A test should pin down that a matching item changes only its own button's price, that the first of two matching buttons wins, and that an unmatched item changes nothing and throws nothing.

@@ -271,7 +271,6 @@
 			for(int index = 0;index < store.NumItems;index++)
 			{
 				InAppStoreItem item = store.GetItem(index);
-				GameObject button = GetChickenButton(item);
 
 				if(item.IsValid)
 				{
@@ -333,15 +332,10 @@
 	/// </summary>
 	void SetChickenButtonCostText(InAppStoreItem item)
 	{
-		foreach(GameObject button in mChickenButtonList)
-		{
-			UIPuzzlePopupButton[] popupButtons = button.GetComponentsInChildren<UIPuzzlePopupButton>(true);
-
-			if(popupButtons.Length > 0 && popupButtons[0].stringParam == item.ItemId)
-			{
-				SetChickenButtonCostText(button, item);
-				break;
-			}
+		GameObject button = GetChickenButton(item);
+		if(button != null)
+		{
+			SetChickenButtonCostText(button, item);
 		}
 	}
 
@@ -399,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same matching as SetChickenButtonCostText and returns null when no button carries
-	/// the item id.
+	/// Returns the first buy button parent whose first popup button carries this item id, or null
+	/// when there is no match.
 	/// </summary>
 	GameObject GetChickenButton(InAppStoreItem item)
 	{
